Tokens cannot be used inside other tokens. In text such as "[icon:[prop:currency],3]" only the inner pair is replaced; the outer pair stays in the result as literal bracketed text and its handler is never asked. Authors therefore cannot let one token supply the flag or parameter of another. A derived parse utility should be able to turn on nested resolution, with inner tokens replaced first and the enclosing token then handled using the results. Replacement text must never be mistaken for markup. Utilities that do not ask for this must produce exactly what they produce now.

The limit comes from the pattern itself. MatchRegex accepts a bracket pair only when everything between the brackets is free of brackets, and its comment says so: in "[a[b]c]" only "[b]" is a token. Process runs that pattern once over the input, so an enclosing pair is never a match and no handler ever hears about it. The inner replacement is spliced in and the outer brackets remain as ordinary characters.

Take "[icon:[prop:currency],3]" and suppose the prop handler leaves "gold". Today the single match is "[prop:currency]", which gives flag "prop" and ParmName "currency", and the result is the literal string "[icon:gold,3]". That looks exactly like a token the icon handler would accept, yet it goes out as plain text. The author gets brackets on screen instead of an icon.

The obvious remedy is to run the same replacement again until nothing matches. I reject it because it cannot tell source text from handler output. If a handler leaves a value that happens to contain brackets, a second pass treats that value as markup, and a handler that emits its own token would loop forever. What counts as a token has to be decided from the brackets in the input only.

A subtler form of the same problem concerns the separators. If I resolve the inner token, glue the string together and then search for ':' and ',', a replacement containing a comma shifts the split. With a prop handler that leaves "gold,old", the outer text becomes "icon:gold,old,3", and a plain search yields ParmName "gold" and Value "old,3". The author wrote one comma in the outer token, and that comma should be the one that divides it.

So I want a scanner that walks the input once and keeps one frame per open bracket. Each frame holds the text built so far and remembers where the first ':' written in the source landed, and where the first ',' after it landed. Handler output goes straight into the frame's text and never passes through the code that records separators. Both requirements then follow from the structure and need no escaping scheme.

With that in place the example works as intended. The inner frame closes with "prop:currency", its handler leaves "gold", and this is appended to the outer frame after "icon:". The comma is then recorded at position 9, the colon having been recorded at 4, so the outer token splits into flag "icon", ParmName "gold" and Value "3". In the "gold,old" case the comma is recorded at 13, and ParmName is "gold,old" with Value still "3".

The dispatch to handlers must not exist twice. The present lambda both finds the split and consults the parsers, so I turn its body into a local function that takes the token text and the two positions. The regex path computes the positions with IndexOf and the scanner supplies the ones it recorded. A local function rather than a separate method keeps the copied context in reach for both paths, and a local function cannot capture a ref parameter any more than a lambda can, so the copy is still needed.

The splitting rules have to survive this. Today a ':' at index 0 means no split, and a ',' that directly follows the ':' leaves the whole remainder as ParmName. In absolute positions the first rule is flagEnd > 0 and the second is parmEnd > flagEnd + 1. For "icon:gold,3" the positions are 4 and 9, giving "gold" and "3" as before; for "icon:,3" they are 4 and 5, so ParmName stays ",3" and Value stays null. When the text ends with ':', searching for a comma from the string's end is legal and simply finds nothing.

Nested resolution has to be a choice of the derived class. It changes the result even when no handler is involved: "[a[b]c]" gives "[abc]" today if nobody claims "b", and would give "abc" once the outer pair is a token too. TextUtility derives from this class, and existing texts probably contain bracket combinations that were written against the current behaviour. A protected virtual property that returns false leaves every existing utility on the regex path, and overriding it is a one-line decision.

Brackets that do not form a token need care. A literal "[]" is left untouched by the pattern, so the scanner writes it back as it stands, even inside an enclosing token. A stray ']' with nothing open is ordinary text. A '[' that never closes must reappear in front of whatever followed it, with any complete tokens inside already replaced; "[a [b]" therefore still begins with "[a ". For input without an enclosing pair the two paths should agree.

One case has no counterpart today: a pair that is not empty in the source but whose inner tokens all resolve to nothing, such as "[[x]]" when x leaves an empty string. Writing "[]" would put brackets on screen that the author never wrote as literal text, and asking parsers about an empty flag would hand them something the pattern never lets through. I let such a pair vanish without consulting anyone. The scanner tells it apart from a literal "[]" by comparing source positions, not text length.

Order and state matter because one context value runs through all tokens. In nested mode a token is handled when its closing bracket is reached, so inner handlers run before the enclosing one and siblings run left to right. The write-back to the caller's context still happens once, after all replacements, on both paths. The signatures of ICustomParser and IFixedParser stay as they are, so the implementers of TryRepeat and Repeat compile unchanged; what differs under the new mode is that the token text they receive already has its inner tokens replaced, and the interface comments need to say that.

The depth of nesting is not a worry, since the scanner uses an explicit stack and does not recurse. Null input is one small difference: the regex path reports it through Regex.Replace, while the scanner fails on the null reference itself. I leave that alone, because null is an error either way and only a class that opts in can reach it.

Tests should pin both modes with a small derived class. With the mode off, "[icon:[prop:currency],3]" must still give "[icon:gold,3]" and "[a[]b]" must come back unchanged. With it on, I want to check the flag, ParmName and Value the icon handler receives, including the "gold,old" case, a handler that emits brackets, "[]", "[[x]]" with an empty result, a stray ']' and an unclosed '['. A context that records the flags it sees should confirm that "prop" comes before "icon".

@@ -4,12 +4,15 @@
  * fill the handler table by calling InitParserMap, which instantiates their nested IFixedParser
  * types keyed by Flag, and they may add ICustomParser objects at runtime. Process tries fixed
  * parsers first, then asks custom parsers in registration order. One TContext value is threaded
- * through every token so that handlers can accumulate state.
+ * through every token so that handlers can accumulate state. A derived class may turn on
+ * ResolveNestedTokens, so that "[icon:[prop:currency],3]" resolves the inner token first and then
+ * hands the outer one to its handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Holds one token's parameter part: the text after ':' up to the first ',' is ParmName and the
-    /// rest is Value; IsValid is false when the token had no non-empty parameter.
+    /// rest is Value; IsValid is false when the token had no non-empty parameter. Separators that
+    /// come from the replacement of a nested token do not split.
     /// </summary>
     public struct ParseParmElement
     {
@@ -31,7 +35,8 @@
     {
         /// <summary>
         /// Matches a bracket pair with at least one non-bracket character between, so "[]" stays
-        /// untouched and in "[a[b]c]" only the innermost "[b]" is a token.
+        /// untouched and in "[a[b]c]" only the innermost "[b]" is a token. Not used when
+        /// ResolveNestedTokens is on.
         /// </summary>
         public static readonly Regex MatchRegex = new Regex("\\[([^\\[\\]]+)\\]");
 
@@ -41,7 +46,8 @@
         {
             /// <summary>
             /// Return true to claim the token; repeatString arrives holding the token text, and
-            /// whatever is left in it becomes the replacement.
+            /// whatever is left in it becomes the replacement. With ResolveNestedTokens on, the
+            /// tokens inside that text are already replaced.
             /// </summary>
             bool TryRepeat(string flag, ParseParmElement parseParmElement, ref TContext context, ref string repeatString);
         }
@@ -49,11 +55,46 @@
         protected interface IFixedParser
         {
             string Flag { get; }
+            /// <summary>
+            /// repeatString follows the same rules as in ICustomParser.TryRepeat.
+            /// </summary>
             void Repeat(ParseParmElement parseParmElement, ref TContext context, ref string repeatString);
         }
 
         protected Dictionary<string, IFixedParser> fixedParsers = new Dictionary<string, IFixedParser>();
         protected List<ICustomParser> customParsers = new List<ICustomParser>();
+
+        /// <summary>
+        /// Override to return true to treat enclosing bracket pairs as tokens too. Inner tokens are
+        /// then handled before the token around them, so "[a[b]c]" is two tokens instead of one.
+        /// </summary>
+        protected virtual bool ResolveNestedTokens => false;
+
+        /// <summary>
+        /// Collects the text of one open bracket while nested tokens are resolved. Only separators
+        /// written in the source are recorded, never those in text left behind by a handler.
+        /// </summary>
+        private sealed class TokenFrame
+        {
+            public readonly int Start;
+            public readonly StringBuilder Text = new StringBuilder();
+            public int FlagEnd = -1;
+            public int ParmEnd = -1;
+
+            public TokenFrame(int start)
+            {
+                Start = start;
+            }
+
+            public void AppendSource(char c)
+            {
+                if (c == ':' && FlagEnd < 0)
+                    FlagEnd = Text.Length;
+                else if (c == ',' && FlagEnd >= 0 && ParmEnd < 0)
+                    ParmEnd = Text.Length;
+                Text.Append(c);
+            }
+        }
 
         /// <summary>
         /// Ignores null and parsers already in the list, so each parser is asked at most once per
@@ -128,28 +169,27 @@
 
         protected void Process(string processData, out string processedData, ref TContext context)
         {
-            // Lambdas cannot capture a ref parameter, so the context is copied here and written
-            // back after all replacements are done.
+            // Local functions cannot capture a ref parameter, so the context is copied here and
+            // written back after all replacements are done.
             TContext tmpContext = context;
-            processedData = MatchRegex.Replace(processData, match =>
-            {
-                string theString = match.Groups[1].Value;
+
+            // flagEnd is the position of the token's first ':' and parmEnd that of the first ','
+            // after it; -1 means there is none.
+            string ReplaceToken(string theString, int flagEnd, int parmEnd)
+            {
                 string flag = theString;
-                var parmSplitIndex = theString.IndexOf(':');
                 ParseParmElement parmElement = default;
                 // Splits only when ':' is past index 0: "icon:gold,3" gives flag "icon", ParmName
                 // "gold" and Value "3"; "icon:gold" leaves Value null; ":x" keeps the whole text
                 // as the flag.
-                if (parmSplitIndex > 0)
-                {
-                    flag = theString[..parmSplitIndex];
-                    parmElement.ParmName = theString[(parmSplitIndex + 1)..];
-                    parmSplitIndex = parmElement.ParmName.IndexOf(',');
-                    if(parmSplitIndex > 0)
+                if (flagEnd > 0)
+                {
+                    flag = theString[..flagEnd];
+                    parmElement.ParmName = theString[(flagEnd + 1)..];
+                    if (parmEnd > flagEnd + 1)
                     {
-                        var parmName = parmElement.ParmName;
-                        parmElement.ParmName = parmName[..parmSplitIndex];
-                        parmElement.Value = parmName[(parmSplitIndex + 1)..];
+                        parmElement.ParmName = theString[(flagEnd + 1)..parmEnd];
+                        parmElement.Value = theString[(parmEnd + 1)..];
                     }
                 }
 
@@ -176,8 +216,65 @@
                 // When no parser claimed or changed the token, its inner text is returned, so
                 // "[abc]" becomes "abc".
                 return theString;
-            });
+            }
+
+            if (ResolveNestedTokens)
+            {
+                processedData = ReplaceNestedTokens(processData, ReplaceToken);
+            }
+            else
+            {
+                processedData = MatchRegex.Replace(processData, match =>
+                {
+                    string tokenText = match.Groups[1].Value;
+                    int colonIndex = tokenText.IndexOf(':');
+                    return ReplaceToken(tokenText, colonIndex, tokenText.IndexOf(',', colonIndex + 1));
+                });
+            }
             context = tmpContext;
+        }
+
+        /// <summary>
+        /// Replaces tokens from the inside out in one walk over the source. Text returned by
+        /// replaceToken is never scanned again, so brackets in it stay literal.
+        /// </summary>
+        private static string ReplaceNestedTokens(string processData, Func<string, int, int, string> replaceToken)
+        {
+            var outerFrames = new Stack<TokenFrame>();
+            var frame = new TokenFrame(-1);
+            for (int i = 0; i < processData.Length; i++)
+            {
+                char c = processData[i];
+                if (c == '[')
+                {
+                    outerFrames.Push(frame);
+                    frame = new TokenFrame(i);
+                }
+                else if (c == ']' && outerFrames.Count > 0)
+                {
+                    TokenFrame closed = frame;
+                    frame = outerFrames.Pop();
+                    // A literal "[]" is not a token; a pair whose inner tokens all became empty
+                    // disappears without asking any parser.
+                    if (i == closed.Start + 1)
+                        frame.Text.Append("[]");
+                    else if (closed.Text.Length > 0)
+                        frame.Text.Append(replaceToken(closed.Text.ToString(), closed.FlagEnd, closed.ParmEnd));
+                }
+                else
+                {
+                    frame.AppendSource(c);
+                }
+            }
+
+            // Brackets that were never closed are plain text.
+            while (outerFrames.Count > 0)
+            {
+                string unclosedText = frame.Text.ToString();
+                frame = outerFrames.Pop();
+                frame.Text.Append('[').Append(unclosedText);
+            }
+            return frame.Text.ToString();
         }
     }
 }
